In free mode, the system tab only saves the run as part of going back to the title, so a player who wants to secure progress has to leave the game and load back in. Please let free mode players save from this tab and carry on. They should see that the save went through, with the time it was made, and one save per opening of the tab is enough. A normal stage must not offer it. The new button and time label are assigned in the inspector, and menus without them must keep working as they do now.

The free mode save sits inside the callback of the return-to-title dialog. When the player answers Ok, the callback logs a line, calls `CommonMethods.SaveGameForFreeMode()`, closes `StageMenuPopup` and loads `ViewType.TitleView`. Saving is therefore tied to leaving. Someone who only wants to be sure that a long run is kept has to go out through the title and come back in.

The call itself needs nothing from the dialog. It takes no arguments, and the closing and the view change come after it as separate statements. That makes a save without leaving a small step: run the same call from a button in this tab and skip the two statements that follow it. The data is written at the same kind of moment as today, with the stage menu open during a free mode run, so I am not asking the save code to handle a new situation. What it writes is defined elsewhere, and I leave it alone.

I want both routes to go through one private method, `SaveFreeModeProgress`, which holds the existing log line and the save call. If the two routes had their own copies, a later addition to one could easily miss the other, and a run saved from the button would then differ from a run saved on the way to the title. For the title route the order stays as it is: log, save, close, load.

I considered a confirmation dialog in front of the new save, since `OkCancelPopup` is already how this class asks before leaving. I decide against it. The dialogs here guard steps that end the visit to the stage, and a save does not. A dialog would also need new localized texts, and those entries live outside this class. Until they existed, the player would probably be shown a raw key.

The player still needs a sign that something happened. A clock time does that without any translated text, so the handler writes `DateTime.Now` in the form `HH:mm` to a label and shows it. This needs `using System;`, and nothing else in the code I touch collides with that namespace. The handler also disables the button through `isEnabled`, which stops repeated presses from writing the same state again and again. `UIButton` and `UILabel` are, as far as I can tell, the NGUI widgets, and both members belong to them.

That disabled state has to end at some point. `Init` already refreshes the quick-load slots for a normal stage, so I put the reset next to it in `InitSaveButton`: the label is hidden and the button becomes usable again. A player who saves, plays on and opens the tab later can save the newer progress. Resetting only once, when the tab is first set up, would leave the button dead after the first save for as long as the menu object lives.

Mode matters too. `InitSaveButton` compares the button's `activeSelf` with `IsFreeMode` and only switches it on or off when they differ, repositioning `_gridBtns` in that case so that no hole is left. Because it works in both directions, a menu object that is reused between a free run and a normal stage ends up right either way. The click handler checks `IsFreeMode` as well, because a public method can be called without the button being on display, and a normal stage should never write free mode data.

Both new references are optional. They are serialized fields, so an existing prefab has them empty until someone assigns them. I also know that the boot scene pairs `StageMenuPopup` and its `_systemTab` with this type, so some menus are probably put together in code with no such button at all. With an empty `_btnSaveFM`, `InitSaveButton` returns before it reaches the grid, and with an empty label nothing is shown. The lobby handler, which a weather test calls directly, is not involved.

Take a free mode run with the tab open at 21:07. Under the present lines the player's only way to save here is to open the title dialog and answer Ok, after which the menu closes and the title view loads. Under the new ones a press on the save button logs `Save Endless Mode Data`, saves, greys out the button and shows `21:07`, and the menu stays open. If the player then chooses to return to the title and confirms, the save runs once more before leaving, exactly as it does now.

Now take a normal stage where the prefab has the save button switched on. `activeSelf` is true and `IsFreeMode` is false, so the button is switched off and the grid closes up. On the next opening both are false, and neither the button nor the grid is touched. Calling the save handler by hand in that state returns before it saves anything.

There is one layout point for whoever does the wiring. The label is shown and hidden without repositioning the grid, so it belongs under the button or elsewhere in the panel, not as a grid entry of its own. The button's click event also has to be pointed at `ClickSaveFreeMode`, in the same way as for the other buttons. The summary comment at the top says that the Click handlers confirm and then close the menu, which stops being true for this one, so I reword it.

A test should pin down four things. In free mode, the save handler leaves the menu open, disables the button and shows the label. Showing the tab again enables the button and hides the label. On a normal stage the button is inactive and the handler saves nothing. Finally, with both references empty, showing the tab and calling the handler in free mode must not throw, since that is the state of every menu that nobody has wired yet.

@@ -2,10 +2,12 @@
  * System tab whose contents differ between free mode and a normal stage. InitTab chooses between
  * the quick-load panel and the endless-mode object. Each ShowTab refreshes the quick-load slots
  * and hides the lobby button in free mode or on stage 1, and in free mode it shows the settlement
- * button instead. The Click handlers confirm through OkCancelPopup or CommonMethods and then close
- * the StageMenuPopup singleton, while settings and the rulebook hide the menu and re-show it from
- * their close callbacks.
+ * button instead, together with the save button when one is assigned. Saving takes effect at once
+ * and leaves the menu open. The other Click handlers confirm through OkCancelPopup or CommonMethods
+ * and then close the StageMenuPopup singleton, while settings and the rulebook hide the menu and
+ * re-show it from their close callbacks.
  */
+using System;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	[SerializeField] UIButton		_btnGoBackToLobby;
 	[SerializeField] UIButton		_btnSettlementFM;
 	[SerializeField] UIGrid			_gridBtns;
+
+	[Header("Free Mode Save (optional)")]
+	[SerializeField] UIButton		_btnSaveFM;
+	[SerializeField] UILabel		_lbSavedTimeFM;
 	
 
 	public override void InitTab()
@@ -47,6 +53,8 @@
 		{
 			_uiQuickLoad.InitQuickLoadSlots();
 		}
+
+		InitSaveButton();
 
 
 		// This method never reactivates the lobby button, and each change repositions the grid so
@@ -61,6 +69,35 @@
 		{
 			_btnGoBackToLobby.gameObject.SetActive(false);
 			_gridBtns.Reposition();
+		}
+	}
+
+
+	// Shows the save button in free mode only and makes it ready for the next save. The button and
+	// the label are optional, so a menu without them simply offers no save.
+	private void InitSaveButton()
+	{
+		if(_lbSavedTimeFM != null)
+		{
+			_lbSavedTimeFM.gameObject.SetActive(false);
+		}
+
+		if(_btnSaveFM == null)
+		{
+			return;
+		}
+
+		bool isFreeMode = StageView.Instance.IsFreeMode;
+
+		if(_btnSaveFM.gameObject.activeSelf != isFreeMode)
+		{
+			_btnSaveFM.gameObject.SetActive(isFreeMode);
+			_gridBtns.Reposition();
+		}
+
+		if(isFreeMode)
+		{
+			_btnSaveFM.isEnabled = true;
 		}
 	}
 
@@ -86,6 +123,34 @@
 				StageMenuPopup.Instance.Close();
 			}
 		});
+	}
+
+	public void ClickSaveFreeMode()
+	{
+		if(!StageView.Instance.IsFreeMode)
+		{
+			return;
+		}
+
+		SaveFreeModeProgress();
+
+		// One save per visit is enough. The next ShowTab enables the button again.
+		if(_btnSaveFM != null)
+		{
+			_btnSaveFM.isEnabled = false;
+		}
+
+		if(_lbSavedTimeFM != null)
+		{
+			_lbSavedTimeFM.text = DateTime.Now.ToString("HH:mm");
+			_lbSavedTimeFM.gameObject.SetActive(true);
+		}
+	}
+
+	private void SaveFreeModeProgress()
+	{
+		Debug.Log("Save Endless Mode Data");
+		CommonMethods.SaveGameForFreeMode();
 	}
 
 	public void ClickReturnToTitle()
@@ -102,11 +167,10 @@
 			OkCancelPopup.ShowWithDescsub(title, desc, desc2, descOk, descCancel, (PopupResultType result) => {
 				if(result == PopupResultType.Ok)
 				{
-					Debug.Log("Save Endless Mode Data");
 					// Free mode saves its own data before loading the title view. The normal path
 					// hands over to CommonMethods.ReturnToTitleView with true and closes the menu
 					// from its callback.
-					CommonMethods.SaveGameForFreeMode();
+					SaveFreeModeProgress();
 
 					StageMenuPopup.Instance.Close();
 					ViewLoader.Instance.LoadView(ViewType.TitleView);
